Siblings in the OZ tree are always written in text order of their OZ part. Where the parts are not padded to one width, position 10 comes before position 9, which is awkward for anyone comparing the output with the bill of quantities, and the header comment already says that child order may matter for RBDatenart 95. Callers should be able to ask for siblings in numeric order, at every depth, with the same part under different indexes in a predictable sequence. They should also be able to sort their own step lists that way. Exports that do not ask must come out as they do today.

The order of siblings is decided in one place. WriteMe copies the values of childList into hList, calls hList.Sort() with no argument, and walks the result. Sort falls back on CompareTo, which compares OZpart as a string and nothing else. A caller who wants another sequence has no way to say so, because neither WriteMe nor the sort takes any hint about order.

String comparison works for OZ parts only as long as they have equal width. The summary on CompareTo says so itself: "10" sorts before "9" unless the parts are padded. The header comment adds that child order may be important for RBDatenart 95. So the limitation is known in the code, but there is no option that answers it, and I think that option belongs here, since this class owns both the comparison and the walk.

Take three siblings with the parts "9", "10" and "100". Today CompareTo looks at the first character, '1' comes before '9', and the children are written as "10", "100", "9". With numeric order requested, the three digit runs have lengths one, two and three, the shorter number is the smaller one, and the children are written as "9", "10", "100". Without the request the sequence stays "10", "100", "9".

The simplest fix would be to make CompareTo itself numeric. I reject that, because every existing export with unpadded parts would change its sequence without anyone asking, and any other code that sorts steps through IComparable would change with it. The existing CompareTo therefore keeps its body, and the numeric rule becomes something that a caller chooses. An enum with Text and Numeric reads better at a call site than a bare boolean, and it leaves room for a further order later.

The choice could also live in a field on each step or in a shared static setting. A field would have to be copied to every child, and a step created later could miss it. A static would leak from one export into the next. A trailing optional parameter on WriteMe avoids both: it applies to one run, it travels down with the recursion, and a source call with the present five arguments still compiles and means Text. Anything compiled separately against WriteMe needs a rebuild, which is probably no issue inside one program.

The recursive call is the detail that is easy to get wrong. Precisely because the parameter is optional, leaving it out of step.WriteMe would still compile, and only the first level of children would be numeric while everything below fell back to text. The value has to be handed on explicitly, and a test with at least two nested levels should guard that.

For the comparison I split a part into its leading digits and the remainder. I do not parse the digits into an int, since a long run would overflow and would need its own error path. Instead I strip leading zeros, compare the lengths, and compare ordinally when the lengths match. That gives the numeric result for any length. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, for which this length and character comparison is not meant.

The remainder settles parts that share a number. "10" has an empty remainder and "10a" has "a", so "10" comes first, then "10a", then "11". A part with no leading digit, such as "A", goes after all numbered parts, and two such parts compare ordinally. An empty text goes before everything. These ranks are fixed, so the relation stays transitive, which Sort needs in order to give a sensible result.

Surrounding blanks are trimmed before the split, so " 9" and "9" have the same numeric value. The same holds for "01" and "1" because of the zeros. To keep such pairs in a defined sequence, an ordinal comparison of the untouched OZpart follows when the numeric comparison gives zero. "01" then comes before "1", and equal spellings stay together ahead of any look at the index.

Siblings can probably share a part and differ only in OZIndex. For two steps with part "01" and the indexes "B" and "A", CompareTo returns 0 today, and List.Sort is not a stable sort, so their sequence is not promised. In numeric order the index decides by the same rule: "A" comes before "B", "2" before "10", and a step without an index comes first. I leave this tie alone in text order, because settling it there could change existing output.

The text path keeps calling the argument-free hList.Sort(). I could route both orders through a single lambda, but with ties in an unstable sort I do not want to depend on two overloads of Sort behaving identically on every runtime. A small branch costs eight lines and keeps the default on exactly the call it uses now.

Top-level steps are not covered by the sort inside WriteMe, since it only orders the children of the step it runs on. A caller that holds a list of steps probably sorts it before calling WriteMe. For that reason the comparison with an order argument is public, as an overload of CompareTo, so the outer list can follow the same rule. While there I also correct the summary, which calls the comparison ordinal: string.CompareTo uses the current culture. The behaviour stays; only the wording changes.

One interaction deserves a check. The comment at the recursive call says that only position 0 opens a new article Body and ItemList. Numeric order can change which sibling sits at position 0. Among plain articles this does no harm, because whichever comes first opens the list. If articles and groups are mixed under one parent, the position of the first article matters, and that already holds for text order. I leave that rule as it is, but a mixed level should be tried with both orders before numeric order is used on such data.

Tests can pin most of this on the comparison alone, without writing any XML. With Numeric, "9" comes before "10", "10" before "10a", "10a" before "11", "11" before "A", and part "01" with index "A" before "01" with index "B". With Text, the result should equal that of the one-argument CompareTo for the same pairs, including "10" before "9". For WriteMe, one nested tree written once without the argument and once with Numeric should show the old sequence in the first case and numeric order at both levels in the second.

@@ -6,12 +6,30 @@
 {
     /* need the following kind of structure
    * - if item is a body, it will be written directly from here.
-   *   it may have children. childorder may be important for RBDatenart 95
+   *   it may have children. childorder may be important for RBDatenart 95,
+   *   it is chosen by the caller of WriteMe (see OZChildOrder)
    *   CAUTION: body is created in the main loop without any OZ 
    * -if item is a module or an article it will only get the filled lines added
    *   CAUTION: article is created within body
    *   
    */
+
+    /// <summary>
+    /// Order in which the children of a step are written
+    /// </summary>
+    public enum OZChildOrder
+    {
+        /// <summary>
+        /// String comparison of the OZ part, "10" comes before "9"
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Leading digits of the OZ part are compared as a number, "9" comes before "10".
+        /// Equal parts are ordered by their index.
+        /// </summary>
+        Numeric
+    }
 
     /// <summary>
     /// Each OZ part is one step. OZ parts may be article, modules or body without a numeric value
@@ -39,12 +57,83 @@
         public Dictionary<string, OZStep> childList;
 
         /// <summary>
-        /// Orders siblings by ordinal string comparison of OZpart, so "10" sorts before "9" unless
-        /// parts are padded to equal width.
+        /// Orders siblings by culture-sensitive string comparison of OZpart, so "10" sorts before
+        /// "9" unless parts are padded to equal width. See the overload for numeric order.
         /// </summary>
         public int CompareTo(OZStep other)
         {
             return OZpart.CompareTo(other.OZpart);
+        }
+
+        /// <summary>
+        /// Compares two siblings in the requested order. Lists of steps that are sorted outside of
+        /// WriteMe can use this to follow the same rule as the children.
+        /// </summary>
+        public int CompareTo(OZStep other, OZChildOrder order)
+        {
+            if (order == OZChildOrder.Text)
+            {
+                return CompareTo(other);
+            }
+
+            int result = CompareNumbered(OZpart, other.OZpart);
+            if (result == 0)
+            {
+                // same number but different spelling, for example "01" and "1"
+                result = string.CompareOrdinal(OZpart, other.OZpart);
+            }
+            if (result == 0)
+            {
+                result = CompareNumbered(OZIndex, other.OZIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number and the remaining text ordinally. Empty text
+        /// comes first, text without leading digits comes after all numbers.
+        /// </summary>
+        private static int CompareNumbered(string left, string right)
+        {
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            int leftDigits = CountLeadingDigits(left);
+            int rightDigits = CountLeadingDigits(right);
+            if ((leftDigits > 0) != (rightDigits > 0))
+            {
+                return leftDigits > 0 ? -1 : 1;
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and long digit runs cannot overflow.
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+            {
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+        }
+
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -66,7 +155,8 @@
         /// writes one Item with its quantities. Element placement depends on the shared
         /// CurrentParent, CurrentItemList and bodyContainer state, so calls must run in tree order.
         /// </summary>
-        public void WriteMe(xmlGroup lastParentBody, int counter, string GAEB_CtlgID_AZ, string GAEB_CtlgID_KT, string GAEB_CtlgID_Locality) {
+        /// <param name="childOrder">order of the children on every level below this step</param>
+        public void WriteMe(xmlGroup lastParentBody, int counter, string GAEB_CtlgID_AZ, string GAEB_CtlgID_KT, string GAEB_CtlgID_Locality, OZChildOrder childOrder = OZChildOrder.Text) {
             //lastParentBody can be the last DA11 element (body, material-array or labor-array). We use it to go back from subselements with the same OZ-string
 
             xmlGroup body = null;
@@ -138,14 +228,21 @@
                 }
                 // write childs
                 List<OZStep> hList = childList.Values.ToList();
-                // Children are written in OZpart order, not in the order they were added.
-                hList.Sort();
+                // Children are written in the requested order, not in the order they were added.
+                if (childOrder == OZChildOrder.Text)
+                {
+                    hList.Sort();
+                }
+                else
+                {
+                    hList.Sort((a, b) => a.CompareTo(b, childOrder));
+                }
                 int cC = 0;
                 foreach (OZStep step in hList)
                 {
                     // Each child gets its position among its siblings, and only position 0 opens a
                     // new article Body and ItemList.
-                    step.WriteMe(lastParentBody, cC++,  GAEB_CtlgID_AZ, GAEB_CtlgID_KT, GAEB_CtlgID_Locality);
+                    step.WriteMe(lastParentBody, cC++,  GAEB_CtlgID_AZ, GAEB_CtlgID_KT, GAEB_CtlgID_Locality, childOrder);
                 }
                 // A step with children writes no quantities of its own, even if lines were added
                 // to it.
